The dictionary of payment order requisites describes the payee's INN and the bank's BIC only as strings with a size. A value with a letter in it, a digit missing or two digits swapped looks as good as a correct one, and a wrong requisite ends up in a payment order. Code that works with this dictionary should be able to ask whether an INN is a properly formed ten-digit number with a matching control digit, and whether a BIC consists of exactly nine digits. The existing field descriptions must keep working as they do, and nothing should be rejected automatically.

The INN descriptor is a DescStringField built with the name, some empty strings, a 0 and a 10; the BIC descriptor has the same shape with a 9. Those numbers are probably the maximum lengths that the storage and input layers use. Nothing in these declarations says that the content must be numeric, or that a shorter value is wrong. For an INN there is more to know than its size: the tenth digit is computed from the first nine, so most typing mistakes can be caught without any lookup. That knowledge has no home next to the descriptors today.

I put the checks in this static class because it already states what each requisite is. RecordSPRO6 builds its StringField members from these same descriptors, so code that handles such records already has a natural reason to look here. The checks take plain strings and return a bool. That way they can serve a value typed on a form as well as one read from a record, and I need to assume nothing about how StringField exposes its value. I also leave the constructor calls in their present form, because I do not know whether DescStringField has any place for a validation rule, and a rule enforced there could start refusing rows that are stored already.

The lengths 10 and 9 would otherwise appear twice, once in the descriptor and once in the check. I name them as private constants and use them in both places, so the two cannot drift apart. The descriptors receive the same numbers as before, and since constants are fixed at compile time, the order in which static fields are initialised does not affect them. The weights for the control digit are a small private array beside the constants; it is only read when a check is called, after the static fields have been initialised.

For an INN the check first requires exactly ten characters, all between '0' and '9'. It then multiplies the first nine digits by 2, 4, 10, 3, 5, 9, 4, 6 and 8, adds the products, takes the remainder by 11 and then by 10, and compares that with the last digit. Take 1234567894: the sum is 279, the remainder by 11 is 4, and the last digit is 4, so the answer is true. With two neighbouring digits swapped, 1234567984 gives 277 and a remainder of 2, which does not match 4, so the answer is false. Under the present lines both are simply strings of ten characters that fit the descriptor equally well.

The second remainder matters. For 1234567870 the sum is 263, which leaves 10 by 11, and only the step by 10 turns that into the 0 that stands at the end. Without it a correct number would be refused. I compare characters with '0' and '9' directly rather than use char.IsDigit, which also accepts digits of other scripts; those would pass the first test and then spoil the arithmetic.

A BIC has no control digit of its own, so its check is only nine digits: 012345678 passes, while 01234567 and 01234567A do not. I do not add a rule about its leading digits, since that would tie the code to a numbering scheme that can change. A null, an empty string or a value padded with spaces gives false in both checks; a caller holding padded data has to trim it first, and one that treats the requisite as optional has to decide that before asking. Ten zeros satisfy the INN arithmetic and therefore pass, so a true answer means well formed, not registered. A twelve-digit INN is refused, which agrees with the 10 in the descriptor.

Tests should pin down the matching and swapped numbers above, the remainder of 10, nine and eleven digits, a letter inside each value, and null. For the BIC they should cover eight, nine and ten digits. No caller has to change: RecordSPRO6 still receives the same descriptor objects with the same sizes, and the checks have an effect only where someone chooses to call them.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class DescDictSPRO6
     {
+        private const int InnLength = 10;
+        private const int BicLength = 9;
+        // веса первых девяти цифр ИНН при расчете контрольной цифры
+        private static readonly int[] InnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         /// <summary>
         /// Код номера ФНС
         /// </summary>
@@ -27,7 +32,7 @@
         /// <summary>
         /// ИНН
         /// </summary>
-        public static readonly DescStringField INN = new DescStringField("INN", "INN", "", "", 0, 10, "");
+        public static readonly DescStringField INN = new DescStringField("INN", "INN", "", "", 0, InnLength, "");
         /// <summary>
         /// КПП
         /// </summary>
@@ -47,7 +52,7 @@
         /// <summary>
         /// БИИ
         /// </summary>
-        public static readonly DescStringField BIC = new DescStringField("BIC", "BIC", "", "", 0, 9, "");
+        public static readonly DescStringField BIC = new DescStringField("BIC", "BIC", "", "", 0, BicLength, "");
         /// <summary>
         /// к/с
         /// </summary>
@@ -62,5 +67,40 @@
         /// </summary>
         public static readonly DescDict Description = new DescDict("SPRO6", "SPRO6", @"",
 			"Справочник реквизитов платежных поручений, используемых при регистрации (на основе SPRO6)", "SONO", false, "NOMR");
+
+        /// <summary>
+        /// Проверка ИНН: ровно 10 цифр, последняя из которых - верная контрольная
+        /// </summary>
+        public static bool IsInnCorrect(string inn)
+        {
+            if (!IsDigits(inn, InnLength))
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < InnWeights.Length; i++)
+                sum += InnWeights[i] * (inn[i] - '0');
+            return sum % 11 % 10 == inn[InnLength - 1] - '0';
+        }
+
+        /// <summary>
+        /// Проверка БИК: ровно 9 цифр
+        /// </summary>
+        public static bool IsBicCorrect(string bic)
+        {
+            return IsDigits(bic, BicLength);
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null || value.Length != length)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
